The state dialog's texts can only be read one at a time, in whatever culture LocalizationManager.Culture holds at that moment. Callers need the dialog's complete set of texts for a culture they choose, keyed by property name, without touching the shared culture setting. Existing properties must behave as before.

Each property, such as SaveBtn or SystemName, passes LocalizationManager.Culture to ResourceManager.GetString when it is read. A caller who wants another language has to change that shared value, which also affects every other reader of it. Gathering the dialog property by property also means a fresh culture read each time, so a switch halfway through can mix two languages. If LocalizationManager.Culture is English and I want German, SystemName still looks its key up under English. With the new GetTexts, passing a German CultureInfo looks up the same key ending in StateDialog_SystemName under German and leaves the shared culture alone, and one culture serves the whole set.

I prefer one method returning a dictionary to a culture-taking twin for every property, which would double the class and still leave callers to assemble the set. The header comment already states that keys end in "StateDialog_" followed by the property name, so a prefix plus nameof gives the right key, including SaveBtn with its shorter ending. The cost is that renaming a property now also changes the key GetTexts asks for, so a test should compare every entry with the matching property under the same culture, and check that LocalizationManager.Culture is unchanged afterwards. A missing resource gives a null value under its name, just as GetString gives the property null. A null culture goes straight to GetString, which falls back to the current UI culture. The dictionary is new on each call, so a caller can alter it safely.

@@ -4,6 +4,9 @@
  * LocalizationManager.Culture at the time of the read. The keys end in "StateDialog_" followed by
  * the property name.
  */
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Calbetro.Texts.Text.Dalnono.Ui.Js.Modules.Statemachine.View
 {
     public class StateDialogResources
@@ -20,5 +23,20 @@
         /// </summary>
         public static string SaveBtn => LocalizationManager.ResourceManager.GetString("Calbetro_Texts_Text_Dalnono_Ui_Js_Modules_Statemachine_View_StateDialog_SaveBtn", LocalizationManager.Culture);
         public static string SystemName => LocalizationManager.ResourceManager.GetString("Calbetro_Texts_Text_Dalnono_Ui_Js_Modules_Statemachine_View_StateDialog_SystemName", LocalizationManager.Culture);
+
+        /// <summary>
+        /// Returns all texts of the dialog in the given culture, keyed by property name.
+        /// LocalizationManager.Culture is neither read nor changed.
+        /// </summary>
+        public static Dictionary<string, string> GetTexts(CultureInfo culture)
+        {
+            const string keyPrefix = "Calbetro_Texts_Text_Dalnono_Ui_Js_Modules_Statemachine_View_StateDialog_";
+            var texts = new Dictionary<string, string>();
+            foreach (var name in new[] { nameof(CancelButton), nameof(Name), nameof(PageSubTitle), nameof(PageTitle), nameof(RemoveButton), nameof(SaveBtn), nameof(SystemName) })
+            {
+                texts[name] = LocalizationManager.ResourceManager.GetString(keyPrefix + name, culture);
+            }
+            return texts;
+        }
     }
 }
